The one-click plan check always counts plans without impressions and plans without clicks, even when the account has no plan switched on. Both counts cover only switched-on plans, so for an account that is empty or entirely paused the check reads a week of report data twice just to arrive at zero. The check should not spend that time. Every stage must still announce its start, deliver its figures and complete, with zero for those two counts, and accounts with at least one switched-on plan must get the same results as today. A report problem can then no longer interrupt the check for accounts with nothing switched on.

StartPhysical walks through the plan checks one after another, and the last two stages depend on report data. The impression stage calls GetSumNoImpressionPlan and the click stage calls GetSumNoClickPlan, both without any condition. MPlanItem subscribes to both events and then starts the run, so whatever these calls cost is part of the wait for the plan section's figures.

Both counts are described as covering plans that are switched on but have no impressions or no clicks. That makes them pointless when nothing is switched on. By the time the impression stage begins, the run already holds the numbers that settle this: sumPlans is the account's total and sumPausePlan is the number of paused plans. If the two are equal, there is no plan left that either report count could include. Today that knowledge is used for nothing except the pause figure itself, and the report queries go ahead regardless.

So I derive one flag, hasEnabledPlan, right after the pause count, as sumPlans > sumPausePlan, and let the two report stages query only when it is true. Otherwise their local count stays at zero. An empty account needs no separate case, because zero is not greater than zero. It costs one integer comparison and no additional query, which matters because asking the database for the number of enabled plans would give back part of what is saved.

I considered ending the run early once nothing is switched on, but that would be wrong for subscribers. Each stage raises PhyIng first and Complete at the end, and a listener that never sees the last two stages would probably leave them looking unfinished. Keeping the stages and guarding only the query means the data events still go out with a zero in them. I also leave the guard out of GetSumNoImpressionPlan and GetSumNoClickPlan themselves: a direct caller has no pause count at hand, and those methods should keep answering from the report data. The structural stages stay unconditional too, since a paused plan can still be empty, short of budget or outside its region.

Take an account with 12 plans, all 12 paused. At present both report counts run and, going by their descriptions, each returns 0. With the flag, 12 > 12 is false, neither query runs, and the same two zeros are sent. With 12 plans of which 5 are paused, 12 > 5 is true, both queries run as before, and their results are passed on untouched. With 0 plans and 0 paused, the flag is false and both stages report 0.

The comparison leans towards querying when the numbers are odd. If the pause count ever came back too low, the flag would be true and the run would behave as it does now. The assumption that needs confirming is that the report queries in BPlanReport really exclude every plan that GetSumPausePlan counts. Their descriptions say so, but the SQL should be checked, because a query that also counted paused plans would give a different figure for a fully paused account.

Two small differences follow from not running the queries. An exception from a report query can no longer stop the run for an account with nothing switched on; both stages complete instead. And if a plan were switched on between the pause count and the report stages, it would not be picked up until the next run, whereas now the later query could see it. I accept that, since the zero then agrees with the total and pause figures already sent. The header comment describes the count methods as being called in every stage, so it has to mention the exception, and so does the remark above the click stage.

A test should pin down the event sequence for three accounts: none switched on, some switched on, and no plans at all. In each, the impression and click stages must raise PhyIng, the data event and Complete in that order. For the first and last, it should also confirm that no report query is issued and that SumNoImpression and SumNoClick are zero. For the mixed account, both figures must equal what the two count methods return when called directly.

@@ -3,7 +3,8 @@
  * results through a data event and a state event. Each query builds a DBKey from the current
  * item's AccountID and asks BPlan for structural counts and lists, or BPlanReport for counts and
  * lists bounded by the createReport window set in the constructor. StartPhysical calls the count
- * methods in six stages, each raising PhyIng, then a data event, then Complete. The list methods
+ * methods in six stages, each raising PhyIng, then a data event, then Complete. The two report
+ * stages skip their query and report zero when the account has no enabled plan. The list methods
  * are separate entry points that the sequence does not call.
  */
 using System;
@@ -227,6 +228,11 @@
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.PhyIng, UnitType = EPhysicalUnit.PlanPause });
                 int sumPausePlan = GetSumPausePlan();
 
+                // The impression and click stages count only plans that are switched on. When every
+                // plan is paused, or the account has no plan at all, both counts are zero and the
+                // report data does not have to be read.
+                bool hasEnabledPlan = sumPlans > sumPausePlan;
+
                 OnDataChanged(new PlanDataChangedArgs()
                 {
                     SumPlans = sumPlans,
@@ -275,7 +281,13 @@
                 // handlers must map one name to the other.
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.PhyIng, UnitType = EPhysicalUnit.PlanImpression });
 
-                int sumNoImpression = GetSumNoImpressionPlan();
+                // Without an enabled plan the count stays zero, but the stage still raises its data
+                // event and Complete so that handlers see the full sequence.
+                int sumNoImpression = 0;
+                if (hasEnabledPlan)
+                {
+                    sumNoImpression = GetSumNoImpressionPlan();
+                }
 
                 OnDataChanged(new PlanDataChangedArgs()
                 {
@@ -289,11 +301,16 @@
                 #endregion
 
                 #region 无点击报告计划
-                // The final stage pairs the unit PlanClick with the item PlanNoClick and uses the
-                // same report window.
+                // The final stage pairs the unit PlanClick with the item PlanNoClick. It uses the
+                // same report window and, like the impression stage, reads it only when at least one
+                // plan is enabled.
                 OnStateChanged(new PhysicalStateChangedArgs() { State = PhyState.PhyIng, UnitType = EPhysicalUnit.PlanClick });
 
-                int sumNoclick = GetSumNoClickPlan();
+                int sumNoclick = 0;
+                if (hasEnabledPlan)
+                {
+                    sumNoclick = GetSumNoClickPlan();
+                }
 
                 OnDataChanged(new PlanDataChangedArgs()
                 {
